When many sessions qualify, the "Add more frames" dialog gives no quick way to reach one whose name the user already knows; they have to scroll and hunt for it. Let the user type part of a session's name while the dialog is open and have the selection go to the matching session. Case, accents and spaces should not matter, and names that begin with the typed text should come first. Pressing the same key again should step through the matches, and Backspace should undo a typed character. A key that matches nothing must leave the selection alone. Add, Cancel and Close keep working as they do now.

The dialog exists for a single decision. Its own remarks say that every candidate has already passed the join check, so all that is left to the user is which one. The window that opens it passes every other session it holds, so the number of rows grows with the user's work. Someone with a dozen nights of the same object knows the name they want, and this class offers them nothing for getting to it by name.

The cause is plain in the code-behind. The handlers here respond to button clicks, to a double tap on a row and to a press on the title bar. Nothing takes typed text, and once the constructor has preselected the first row, Selected changes only when something outside assigns it, which is probably the list binding. Take three rows, "M31 night 1", "M31 night 2" and "NGC 7000", with the first selected. Typing n reaches no code in this class, Selected stays on "M31 night 1", and Add returns that row.

I want typing to move the selection, not to filter the list. Candidates is a public collection that the view is bound to, and removing rows from it while the user types would mix up two questions: whether anything can be joined at all, and whether anything matches the current letters. A filter also needs somewhere to show its text, which means markup and probably a new translated string. Moving Selected goes through the property the view already follows, so the highlighted row is itself the feedback.

The list control's own text search is the other obvious candidate. As far as I know it matches only from the start of an item's text, and that is weak for this data. Sessions of one object tend to share their beginning, as "M31 night 1" and "M31 night 2" do, and the part that tells them apart sits at the end. I therefore match anywhere in the name, but rank names that start with the typed text ahead of those that merely contain it. Within each rank the rows keep their list order, because the sort is stable.

With the three rows above, n now selects "NGC 7000", since it starts with that letter while the other two only contain it. Adding i makes the search "ni", which only the two M31 rows contain, so "M31 night 1" is selected. Carrying on to "night2" leaves one match and Selected becomes "M31 night 2". The selection moves about on the way, but each stop is the best answer to what has been typed so far.

Spaces need a deliberate choice. Lists and buttons usually act on the space bar themselves, so a typed space may never arrive as text, and a strict comparison would then fail on "night 2" depending on where the focus is. I strip white space from both the typed text and the name before comparing, so "night 2" and "night2" are the same search. A space that does arrive comes out as an empty string, and I leave that event unhandled.

The comparison itself uses the current culture with case and non-spacing marks ignored. These are names people type by hand, so a plain e should find an accented one, and an ordinal comparison would refuse that.

A key that leads nowhere should cost nothing. If the longer text matches no row, the earlier search stays in force and the selection does not move. Typing "ngx" in the example keeps "NGC 7000" selected with "ng" as the live search, and a following c still finds it. The exception is the same key pressed again: if "m" is the search and another m finds no "mm", I read it as a request for the next match. The two M31 rows are the only ones with an m, so the selection goes from the first to the second, and the step after that wraps round to the first.

The search also has to end. I use a pause of 1500 milliseconds: a key that comes later than that starts afresh instead of extending what was typed before. Environment.TickCount64 is enough for this and does not jump when the system clock is set. No timer is needed, because the age of the search only matters at the moment the next key arrives.

A choice made by hand should end it too. If the user types "ngc" and then clicks an M31 row, the next letter should not be glued to "ngc". The Selected setter is the natural place, since every real change passes through it, so it clears the search there. The search code itself assigns Selected first and records its own text afterwards, so it survives its own move. The early return for an unchanged value matters here: when the two-way binding writes back the row it has just read, the setter leaves before it reaches the clearing line.

Backspace removes one character and searches again with what is left. When nothing is left, the selection stays where it is, because an empty search says nothing about which row the user wants. If there is no live search, I leave the key unhandled so that it keeps whatever meaning it has elsewhere. Only the unmodified key counts.

I take the input in the window's own OnTextInput and OnKeyDown overrides. Both events bubble up from the focused control, so the user does not have to click into the list first, and input that a control has already consumed is left alone. The result contract does not change: Chosen is still set by Add, the caller still awaits a bool from ShowDialog and then reads Chosen, and typing never closes the dialog. I leave Enter out on purpose. Whether it triggers Add is probably decided in the markup, and that should be checked there before anyone adds a second path.

Tests can raise the text input event on the dialog and read Selected, which needs no new public surface. They should pin down that a starting match beats a contained one, that "night2" finds "M31 night 2", that an unmatched key changes nothing, and that a repeated key steps and wraps. Two more deserve a case each: assigning Selected between keys starts a new search, and Backspace from "ni" goes back to what "n" finds. The pause is the one part that depends on real time, so I would cover it with a single slow test or leave it to review.

@@ -14,11 +14,18 @@
 // <remarks>
 // Every candidate has already passed <see cref="AstroSessionJoin"/>, so the only
 // decision left to the user is which one. A turned session is flagged here so the
-// user can see it coming.
+// user can see it coming. Typing part of a name moves the selection to that session.
 // </remarks>
 public partial class AstroAddSessionDialog : Window, INotifyPropertyChanged
 {
+    // A longer pause than this ends the search, and the next key starts a new one.
+    private const long SearchPauseMilliseconds = 1500;
+
     private AstroAddSessionCandidate? _selected;
+
+    // The text typed so far, without spaces. A key that would match nothing is never added to it.
+    private string _search = string.Empty;
+    private long _lastTypedAt;
 
     public ObservableCollection<AstroAddSessionCandidate> Candidates { get; } = [];
     public string TargetHeader { get; private set; } = string.Empty;
@@ -85,6 +92,8 @@
             }
 
             _selected = value;
+            // A row picked by hand ends the search. SelectMatch records its own text afterwards.
+            _search = string.Empty;
             Raise();
             Raise(nameof(HasSelection));
         }
@@ -106,6 +115,11 @@
             Localization.Localizer.Tr("Astro_AddSession_Detail_Format"),
             session.FrameCount, session.Width, session.Height, started);
     }
+
+    // Spaces are left out of both the names and the typed text, because lists and buttons act on
+    // the space bar themselves and a typed space may never arrive as text.
+    private static string Searchable(string? text)
+        => string.Concat((text ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && !char.IsControl(c)));
 
     /// <summary>
     /// Counts as turned only when the two frame sizes are swapped, e.g. 6000×4000 against
@@ -115,6 +129,65 @@
     private static bool Turned(AstroSessionViewModel a, AstroSessionViewModel b)
         => a.Width > 0 && a.Height > 0 && a.Width == b.Height && a.Height == b.Width && a.Width != a.Height;
 
+    private string CurrentSearch()
+        => Environment.TickCount64 - _lastTypedAt > SearchPauseMilliseconds ? string.Empty : _search;
+
+    private void ExtendSearch(string typed)
+    {
+        _search = CurrentSearch();
+        _lastTypedAt = Environment.TickCount64;
+
+        // The same key again, when it does not spell anything longer, steps to the next match.
+        if (!SelectMatch(_search + typed, after: null)
+            && string.Equals(_search, typed, StringComparison.OrdinalIgnoreCase))
+        {
+            SelectMatch(_search, after: _selected);
+        }
+    }
+
+    // <summary>Takes back the last typed character. False when no search is under way.</summary>
+    private bool ShortenSearch()
+    {
+        var current = CurrentSearch();
+        if (current.Length == 0)
+        {
+            return false;
+        }
+
+        _lastTypedAt = Environment.TickCount64;
+        if (current.Length == 1)
+        {
+            // An empty search says nothing about which row is wanted, so the selection stays.
+            _search = string.Empty;
+            return true;
+        }
+
+        SelectMatch(current[..^1], after: null);
+        return true;
+    }
+
+    private bool SelectMatch(string search, AstroAddSessionCandidate? after)
+    {
+        // Names that start with the text come first. Otherwise the matches keep the list order.
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        var matches = Candidates
+            .Select(c => (Candidate: c, At: compare.IndexOf(
+                Searchable(c.DisplayName), search, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace)))
+            .Where(m => m.At >= 0)
+            .OrderBy(m => m.At == 0 ? 0 : 1)
+            .Select(m => m.Candidate)
+            .ToList();
+        if (matches.Count == 0)
+        {
+            return false;
+        }
+
+        // Stepping past the last match wraps round to the first.
+        Selected = after is null ? matches[0] : matches[(matches.IndexOf(after) + 1) % matches.Count];
+        _search = search;
+        return true;
+    }
+
     private void AddButton_Click(object? sender, RoutedEventArgs e)
     {
         // Double-tapping reaches here even with nothing selected, bypassing the disabled Add
@@ -136,6 +209,28 @@
 
     private void CloseButton_Click(object? sender, RoutedEventArgs e) => Close(false);
 
+    // Typed text bubbles up from whichever control has the focus, so the list need not be clicked
+    // first.
+    protected override void OnTextInput(TextInputEventArgs e)
+    {
+        base.OnTextInput(e);
+        var typed = Searchable(e.Text);
+        if (!e.Handled && typed.Length > 0)
+        {
+            ExtendSearch(typed);
+            e.Handled = true;
+        }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (!e.Handled && e.Key == Key.Back && e.KeyModifiers == KeyModifiers.None)
+        {
+            e.Handled = ShortenSearch();
+        }
+    }
+
     private void TitleBar_PointerPressed(object? sender, PointerPressedEventArgs e)
     {
         if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
